SetPopupSpriteColor repeats the same null-skipping loop for the main and the sub background sprites, so any change to how backgrounds are themed has to be made twice and can drift apart. Keep that rule in one place, with the panel's colours unchanged in both themes.

SetPopupSpriteColor sets the head, the close button and the box with one line each, then walks Sprite_MainBG and Sprite_SubBG in two separate loops. The loops are identical except for the array and the dictionary they read: both skip null entries and both look the name up again through m_ColorType for every sprite. The skip rule therefore exists twice, and someone adjusting one loop can easily forget the other.

I want one private helper that takes a UISprite array and a sprite name and assigns the name to each non-null entry. The method then reads as five assignments, one per themed part. I could pass the dictionary instead of the name, but then the helper would need to know about the theme as well; a plain string keeps the lookup beside the other three. Merging both arrays into one loop does not fit, because they take different names and may differ in length. The helper uses no instance state, so it can be static.

The one shift is when the lookup happens: once per array, before the loop, instead of once per non-null sprite. For an array that is empty or all null, the name is now looked up where it was not before. That only matters if a theme has a head, button and box name but no background name. Callers open the panel with Blue or Yellow, and both probably have entries in all five dictionaries, which is worth checking. A null array still fails on Length, as it does today.

Take Sprite_MainBG holding a sprite, a null and another sprite, with Yellow active. The present loop looks up the Yellow main name twice, sets it on the first and third entries and passes over the second. The helper gets that name once and leaves the same three slots in the same state. A test should pin exactly that, for both arrays and both themes, and check that main and sub sprites each receive their own dictionary's name.

@@ -125,18 +125,8 @@
 		Sprite_Head.spriteName = Dict_HeadSpriteNames[m_ColorType];
 		Button_Close.normalSprite = Dict_ButtonSpriteNames[m_ColorType];
 		Sprite_BoxBG.spriteName = Dict_BoxSpriteName[m_ColorType];
-		for(int i = 0; i < Sprite_MainBG.Length; i++)
-		{
-			var sprite = Sprite_MainBG[i];
-			if(sprite != null)
-				sprite.spriteName = Dict_MainBGSpriteNames[m_ColorType];
-		}
-		for(int i = 0; i < Sprite_SubBG.Length; i++)
-		{
-			var sprite = Sprite_SubBG[i];
-			if(sprite != null)
-				sprite.spriteName = Dict_SubBGSpriteNames[m_ColorType];
-		}
+		SetSpriteNames(Sprite_MainBG, Dict_MainBGSpriteNames[m_ColorType]);
+		SetSpriteNames(Sprite_SubBG, Dict_SubBGSpriteNames[m_ColorType]);
 	}
 
     public void Activate(PopupColorType colorType = PopupColorType.Blue) {
@@ -164,6 +154,13 @@
             isExit = false;
         }
     }
+    private static void SetSpriteNames(UISprite[] sprites, string spriteName) {
+        for (int i = 0; i < sprites.Length; i++) {
+            if (sprites[i] != null)
+                sprites[i].spriteName = spriteName;
+        }
+    }
+
     private void InitTipList() {
         // Cleared first so that a repeated Activate does not add the same tips twice.
         ClearGameTipList();
